Simplify how the currency text watcher applies its two limits, the furthest cursor position and the number of decimal places kept. Each is a plain "whichever is smaller" rule buried in branching or looping code, which makes it slow to read and check. What users see while typing must stay the same.

Both places compute the smaller of two numbers, but neither says so. After the text is set, an if/else compares `formattedString.Length` with `CurrencyEditText.MAX_LENGTH` and calls `SetSelection` in each branch, so the call is written twice only to vary its argument. In `getDecimalPattern`, the loop has two stop conditions, `decimalCount` and `CurrencyEditText.MAX_DECIMAL`, and appends a "0" to a string on each pass. A reader has to work through the loop to learn that the result is just a run of zeros with a capped length.

I want each limit stated once with `Math.Min`. The cursor then needs a single `SetSelection` call, and the pattern becomes a string built directly from a character and a count. I considered a `StringBuilder` for the zeros, but that keeps the loop and its double condition, which is the awkward part. A shared capping helper would only wrap `Math.Min` under another name. The comment about the cursor being capped at `MAX_LENGTH` stays accurate, and a short comment on the zeros carries the meaning the loop used to spell out.

The one behaviour to check is a negative count: the loop quietly yields an empty string, while the string constructor throws. `decimalCount` is the length minus one minus the index of the point. That index is never beyond the last character, so the count is never below zero. With no point at all, the index is -1 and the count equals the length, which is also safe. For "1." the count is 0, and both forms give an empty pattern.

For "12.345" the count is 3. Supposing `MAX_DECIMAL` is 2, the loop runs twice and returns "00", and the new expression takes the smaller value, 2, and returns "00" as well. For a formatted text of "1,234" the length is 5, so the cursor goes to 5 either way as long as `MAX_LENGTH` is at least that. Tests should pin down a trailing point, more decimals than the limit, and texts exactly at and just over `MAX_LENGTH`.

@@ -106,14 +106,7 @@
 			mEditText.Text = formattedString;
 			// The cursor goes to the end, capped at MAX_LENGTH so it stays within the length
 			// filter.
-			if (formattedString.Length <= CurrencyEditText.MAX_LENGTH)
-			{
-				mEditText.SetSelection(formattedString.Length);
-			}
-			else 
-			{
-				mEditText.SetSelection(CurrencyEditText.MAX_LENGTH);
-			}
+			mEditText.SetSelection(Math.Min(formattedString.Length, CurrencyEditText.MAX_LENGTH));
 
 			mEditText.AddTextChangedListener(this);
 		}
@@ -166,12 +159,8 @@
 		{
 			// The number of digits after the point: "12.345" has 3.
 			int decimalCount = str.Length - 1 - str.IndexOf(".");
-			string decimalPattern = "";
-			for (int i = 0; i < decimalCount && i < CurrencyEditText.MAX_DECIMAL; i++)
-			{
-				decimalPattern += "0";
-			}
-			return decimalPattern;
+			// One zero per typed digit, capped at MAX_DECIMAL.
+			return new string('0', Math.Min(decimalCount, CurrencyEditText.MAX_DECIMAL));
 		}
 	}
 }
